The factories for the level parameters spell every device parameter name in their dependency and refresh lists as a separate string literal, and many names recur in list after list. A typo in any one of them compiles cleanly and hands the framework a name that matches nothing, and renaming a parameter means finding every copy by hand. We want each of these names written once for the whole group of factories, with a misspelled reference rejected by the compiler. Names, their order, and the fresh arrays returned on each call must stay exactly as they are.

The factories here describe device parameters, and most of what ties one parameter to another sits in two kinds of list: the String array given to DependencyAttribute and the one given to RefreshParametersAttribute. Every entry in both is a bare literal. The comment in the LE_SimulatMode_1 factory admits the consequence: the names are plain strings, so a rename elsewhere is not caught by the compiler and has to be repeated.

The repetition is considerable. Counting the lists, there are 48 literals for only 17 distinct names. STD_LockingState_1 is spelled nine times, LE_CstLinType_1 seven times and SU_DecimalPlacesLength_1 six times. Even the refresh targets recur: LE_CstFullValue_1 is named by both LE_SimulatMode_1 and LE_MaximumScale_1, and LE_CT_ActTable_1 by both LE_CT_EditMode_1 and LE_CT_SelectedYpoint_1.

The danger is that nothing complains when one copy drifts. Suppose somebody writes "LE_CstLinTyp_1" in the list for SILStatusSimulatMode_1_Local. Today that compiles, and DependencyAttribute receives an array whose first element names no parameter. What the framework then does is something I would have to check, but the likely outcomes are a failed lookup at runtime or a dependency that quietly never fires. Either is much harder to trace than a build error.

So I want each name to exist once as a string value, with the lists referring to it through an identifier. A private nested static class, LevelParameterNames, holds 17 string constants, each named exactly like the value it carries. The mistake above then becomes LevelParameterNames.LE_CstLinTyp_1, which is a member that does not exist, and the compiler rejects it at the place where it is written.

I choose a nested class over constants placed directly in DatasetParameterContainer because that class is partial and spread over many files. A member called LE_CstLinType_1 or LocalUserLevel at the top level would very probably collide with something the container already declares for the parameter itself. Inside a nested class the same identifiers are safe, and the qualified reference also makes it plain in a list that a name is meant rather than a parameter object.

The nameof operator is the tempting alternative, since it would bind the string to the real member and catch renames in other files as well. It only works if every one of the 17 names is also a member reachable from this class under exactly that spelling, and if the project's language version supports it. Both would need checking first. Constants need neither assumption, and if the members turn out to exist, the constant initialisers are the one place where nameof could be introduced later.

Another option is to share whole lists. LE_SimulatMode_1, SILLockSimulatMode_1_Local and SILStatusSimulatMode_1_Local have the same three dependency names, and LE_CT_SelectedYpoint_1 and LE_MaximumScale_1 have the same six. I leave the lists apart. Each belongs to its own dependency class, such as LE_MaximumScale_1_GlobalDep, so the agreement is between separate descriptions that may diverge. A static shared array would also mean that a caller changing one list changes another parameter's list, which the current code avoids by building every array anew.

That freshness survives without special care. The constants are strings, which are immutable, and every factory still evaluates its own new String[] expression on each call. Two calls give two distinct arrays with equal contents, as they do now. Because the members are const, the compiler folds them into the call sites, so there is no static initialisation order to think about either.

Order inside the lists matters more than it looks. A dependency class is probably handed its parameters in the order in which the names appear, so swapping two could feed the wrong value into a rule. I keep every position. For LE_PrimMaxLev_Val_1 the array is "LE_CstLinType_1", "LE_CustomUnit_1", "SU_DecimalPlacesLength_1", "SU_LevelWithConversion_1", "SU_CustomVolumeOffset_1", "SU_CustomVolumeScale_1" under the present code, and the same six strings in the same order under the new code. For LE_CT_SelectedYpoint_1 the refresh list is the single element "LE_CT_ActTable_1" both ways.

The one new risk is a constant whose value does not match its identifier, since that would break every list using it at once. Naming each constant after its value makes such a slip easy to spot on reading, and the class is short enough to check in one pass. I group the names by whether they occur as dependencies or as refresh targets; in these factories the two sets do not overlap, eleven on one side and six on the other. The dependency names are split further by their prefix and by what they travel with.

I also want to be honest about the limit. The constants do not prove that a parameter of that name exists in the device model. If LE_ErrorMode_1 is renamed elsewhere, LE_RampSpeed_1 still asks for the old name until its constant is updated. What improves is that there is a single line to update, and a half-finished rename within these factories no longer builds if the identifier is renamed with it. The comment in the LE_SimulatMode_1 factory has to say this instead of describing plain strings.

Some strings I leave alone on purpose. The label resource keys, identifiers and fallback texts that share a line with the dependency list in LE_PrimCorrInput_Val_1 and LE_PrimMaxLev_Val_1 are not parameter names, and each has its own meaning. Help links such as "LE_CT_EditMode_1_1.html" contain a parameter name but are file names, so deriving them from the constants would create a coupling nobody asked for.

Callers should notice nothing. The factories keep their names, their private access and their return type, and the nested class is private, so no new public surface appears. Other files of the program declare factories with the same names, for instance LE_PrimMaxLev_Val_1_Attrs and LE_PrimBinInValue2_1_Attrs, presumably for other device models; those keep their own literals, because a private class cannot and should not serve them.

A test should pin the contents of the lists rather than the constants. For each of the eleven factories it can read the dependency names, and the refresh names where there are any, and compare them in order with literal expectations written in the test, so that a wrong constant value cannot hide behind itself. For LE_MaximumScale_1 that means six dependency names ending in "SU_CustomVolumeScale_1" and the one refresh name "LE_CstFullValue_1". A second check can call a factory twice and assert that the arrays are different instances. The factories are private, so this probably has to go through reflection or through the container's own attributes.

@@ -29,6 +29,58 @@
 	public partial class DatasetParameterContainer : global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectContainerBase
 	{
 			/// <summary>
+			/// Names of the device parameters that the factories below hand to DependencyAttribute
+			/// and RefreshParametersAttribute. Each constant is called exactly like the value it
+			/// carries, and that value must match the name of the parameter in the device model.
+			/// When a parameter is renamed, its name is changed here once.
+			/// </summary>
+			/// <remarks>
+			/// Only the names are shared. Every factory still builds its own array from them, in
+			/// the order its dependency class expects.
+			/// </remarks>
+			private static class LevelParameterNames
+			{
+				// Dependencies: user level and locking.
+				internal const String LocalUserLevel = "LocalUserLevel";
+
+				internal const String STD_LockingState_1 = "STD_LockingState_1";
+
+				// Dependencies: level settings.
+				internal const String LE_CstLinType_1 = "LE_CstLinType_1";
+
+				internal const String LE_CustomUnit_1 = "LE_CustomUnit_1";
+
+				internal const String LE_ErrorMode_1 = "LE_ErrorMode_1";
+
+				internal const String LE_PrimBinInToDo2_1 = "LE_PrimBinInToDo2_1";
+
+				// Dependencies: the SU_ parameters, used where unit or format is dynamic.
+				internal const String SU_DecimalPlacesLength_1 = "SU_DecimalPlacesLength_1";
+
+				internal const String SU_Length_1 = "SU_Length_1";
+
+				internal const String SU_LevelWithConversion_1 = "SU_LevelWithConversion_1";
+
+				internal const String SU_CustomVolumeOffset_1 = "SU_CustomVolumeOffset_1";
+
+				internal const String SU_CustomVolumeScale_1 = "SU_CustomVolumeScale_1";
+
+				// Refresh targets: level values.
+				internal const String LE_CstEmptyValue_1 = "LE_CstEmptyValue_1";
+
+				internal const String LE_CstFullValue_1 = "LE_CstFullValue_1";
+
+				internal const String LE_SimulatValue_1 = "LE_SimulatValue_1";
+
+				// Refresh targets: the LE_CT_ table parameters.
+				internal const String LE_CT_ActTable_1 = "LE_CT_ActTable_1";
+
+				internal const String LE_CT_SelectedXpoint_1 = "LE_CT_SelectedXpoint_1";
+
+				internal const String LE_CT_SelectedYpoint_1 = "LE_CT_SelectedYpoint_1";
+			}
+
+			/// <summary>
 			/// Describes LE_SimulatMode_1 as an enumerated U16 parameter whose default 33004 is
 			/// paired with the LevelSimulationMode_ENUM16 list and the EDDEnumValidationRule
 			/// constraint.
@@ -38,8 +90,9 @@
 				// The two name lists are separate. The three names after
 				// LE_SimulatMode_1_GlobalDep belong to the dependency attribute, while
 				// LE_CstEmptyValue_1, LE_CstFullValue_1 and LE_SimulatValue_1 belong to
-				// RefreshParametersAttribute. All are plain strings, so renaming a parameter
-				// elsewhere is not caught by the compiler and must be repeated here.
+				// RefreshParametersAttribute. All come from LevelParameterNames, so a misspelled
+				// reference does not compile. Renaming a parameter elsewhere is still not caught
+				// by the compiler and must be repeated in that class.
 				return new DataObjectDecoratorAttributeBase[]	{
 					new CommunicationConfigHARTAttribute(418), 
 					new ConstantHelpLinkAttribute("LE_SimulatMode_1_1.html"), 
@@ -47,13 +100,13 @@
 					new DynamicEDDEnumeratedListAttribute(typeof(LevelSimulationMode_ENUM16)), 
 					new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
 					new DependencyAttribute(typeof(LE_SimulatMode_1_GlobalDep), 	new String[] {
-						"LE_CstLinType_1", 
-						"LocalUserLevel", 
-						"STD_LockingState_1"}), 
+						LevelParameterNames.LE_CstLinType_1, 
+						LevelParameterNames.LocalUserLevel, 
+						LevelParameterNames.STD_LockingState_1}), 
 					new RefreshParametersAttribute(	new String[] {
-						"LE_CstEmptyValue_1", 
-						"LE_CstFullValue_1", 
-						"LE_SimulatValue_1"}), 
+						LevelParameterNames.LE_CstEmptyValue_1, 
+						LevelParameterNames.LE_CstFullValue_1, 
+						LevelParameterNames.LE_SimulatValue_1}), 
 					new ConstantLabelAttribute("DeviceModelResources", "45_AssignMeasurementSimulation", "55afb37e-e4e1-bcca-f4d8-e00e90ebe302", "Assign measurement variable (45)", "Selection of value to be simulated"), 
 					new UserLevelAttribute(2)
 					}
@@ -75,9 +128,9 @@
 						new DynamicEDDEnumeratedListAttribute(typeof(LevelSimulationMode_ENUM16)), 
 						new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
 						new DependencyAttribute(typeof(SILLockSimulatMode_1_Local_GlobalDep), 	new String[] {
-							"LE_CstLinType_1", 
-							"LocalUserLevel", 
-							"STD_LockingState_1"}), 
+							LevelParameterNames.LE_CstLinType_1, 
+							LevelParameterNames.LocalUserLevel, 
+							LevelParameterNames.STD_LockingState_1}), 
 						new UserLevelAttribute(2)}
 						;
 			}
@@ -95,9 +148,9 @@
 					new ConstantEDDEnumeratedListAttribute(typeof(EqualNotEqual_ENUM16)), 
 					new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
 					new DependencyAttribute(typeof(SILStatusSimulatMode_1_Local_GlobalDep), 	new String[] {
-						"LE_CstLinType_1", 
-						"LocalUserLevel", 
-						"STD_LockingState_1"}), 
+						LevelParameterNames.LE_CstLinType_1, 
+						LevelParameterNames.LocalUserLevel, 
+						LevelParameterNames.STD_LockingState_1}), 
 					new UserLevelAttribute(2)
 					}
 					;
@@ -124,7 +177,8 @@
 					new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05F), 
 					new DynamicUnitAttribute("DeviceModelResources", "_unit", "66697432-b779-7b72-89fe-314f33443b3f","unit", "UNIT"), 
 					new DependencyAttribute(typeof(LE_PrimCorrInput_Val_1_GlobalDep), 	new String[] {
-						"SU_DecimalPlacesLength_1", "SU_Length_1"}), new ConstantLabelAttribute("DeviceModelResources", "49_DistanceWithOffset", "e8eeb198-03e6-e399-be73-b104b0c9969e", "Distance (49)", "filtered distance [mm]"), 
+						LevelParameterNames.SU_DecimalPlacesLength_1, 
+						LevelParameterNames.SU_Length_1}), new ConstantLabelAttribute("DeviceModelResources", "49_DistanceWithOffset", "e8eeb198-03e6-e399-be73-b104b0c9969e", "Distance (49)", "filtered distance [mm]"), 
 						new UserLevelValidityAttribute(1)}
 						;
 			}
@@ -144,12 +198,12 @@
 					new ConstantEDDEnumeratedListAttribute(typeof(CustomTableEditMode_ENUM16)), 
 					new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
 					new DependencyAttribute(typeof(LE_CT_EditMode_1_GlobalDep), 	new String[] {
-						"LE_CstLinType_1", 
-						"STD_LockingState_1"}), 
+						LevelParameterNames.LE_CstLinType_1, 
+						LevelParameterNames.STD_LockingState_1}), 
 					new RefreshParametersAttribute(	new String[] {
-						"LE_CT_ActTable_1", 
-						"LE_CT_SelectedXpoint_1", 
-						"LE_CT_SelectedYpoint_1"}), 
+						LevelParameterNames.LE_CT_ActTable_1, 
+						LevelParameterNames.LE_CT_SelectedXpoint_1, 
+						LevelParameterNames.LE_CT_SelectedYpoint_1}), 
 					new ConstantLabelAttribute("DeviceModelResources", "TableMode", "713d4e31-ab66-5e5b-3569-7098e112191f", "Table mode", "Handling mode of table while editing"), 
 					new UserLevelAttribute(1, 2)
 					}
@@ -176,8 +230,8 @@
 					new ConstantUnitAttribute("DeviceModelResources", "ToFES_LevSpeedUnit_PercPerMin_%/min", "2a285560-ab22-0b07-f506-0824020fec28","%/min", "UNIT"), 
 					new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05F), 
 					new DependencyAttribute(typeof(LE_RampSpeed_1_GlobalDep), 	new String[] {
-						"LE_ErrorMode_1", 
-						"STD_LockingState_1"}), 
+						LevelParameterNames.LE_ErrorMode_1, 
+						LevelParameterNames.STD_LockingState_1}), 
 					new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter), 
 					new ConstantLabelAttribute("DeviceModelResources", "52_RampAtEchoLost", "e4b5213c-9c74-6c74-545d-58876276605a", "Ramp at echo lost (52)", "Speed for the ramp in %/Minute"), 
 					new UserLevelAttribute(1, 2)
@@ -204,12 +258,12 @@
 						new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05F), 
 						new DynamicUnitAttribute("DeviceModelResources", "_unit", "365c8a6f-c182-1f2f-0f1b-393e14112828","unit", "UNIT"), 
 						new DependencyAttribute(typeof(LE_PrimMaxLev_Val_1_GlobalDep), 	new String[] {
-							"LE_CstLinType_1", 
-							"LE_CustomUnit_1", 
-							"SU_DecimalPlacesLength_1", 
-							"SU_LevelWithConversion_1", 
-							"SU_CustomVolumeOffset_1", 
-							"SU_CustomVolumeScale_1"}), new ConstantLabelAttribute("DeviceModelResources", "MaxLevelValue", "d4e2c03c-7b70-5d61-882f-69ad4674817a", "Max. level value", "Primary Custom Value for the Maximum Level"), 
+							LevelParameterNames.LE_CstLinType_1, 
+							LevelParameterNames.LE_CustomUnit_1, 
+							LevelParameterNames.SU_DecimalPlacesLength_1, 
+							LevelParameterNames.SU_LevelWithConversion_1, 
+							LevelParameterNames.SU_CustomVolumeOffset_1, 
+							LevelParameterNames.SU_CustomVolumeScale_1}), new ConstantLabelAttribute("DeviceModelResources", "MaxLevelValue", "d4e2c03c-7b70-5d61-882f-69ad4674817a", "Max. level value", "Primary Custom Value for the Maximum Level"), 
 							new UserLevelAttribute(1, 5)}
 							;
 			}
@@ -231,10 +285,10 @@
 					new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05F), 
 					new DynamicUnitAttribute("DeviceModelResources", "_unit", "642e7476-c66c-7b25-0c24-19402a4521fa","unit", "UNIT"), 
 					new DependencyAttribute(typeof(LE_PrimBinInValue2_1_GlobalDep), 	new String[] {
-						"SU_DecimalPlacesLength_1", 
-						"SU_LevelWithConversion_1", 
-						"LE_PrimBinInToDo2_1", 
-						"STD_LockingState_1"}), 
+						LevelParameterNames.SU_DecimalPlacesLength_1, 
+						LevelParameterNames.SU_LevelWithConversion_1, 
+						LevelParameterNames.LE_PrimBinInToDo2_1, 
+						LevelParameterNames.STD_LockingState_1}), 
 					new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter), 
 					new ConstantLabelAttribute("DeviceModelResources", "CustomValueBinaryInputX_2", "f3e69678-18a3-e1bc-ceb9-f012bfbfcbb9", "Fixed value inp.2", "Custom value to be set if Primary Binary Input2 is set and selected Level Setting is 'Fixed Value'"), 
 					new UserLevelAttribute(2)}
@@ -258,9 +312,9 @@
 					new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05F), 
 					new DynamicUnitAttribute("DeviceModelResources", "_unit", "6e642424-5b50-2725-37e1-121ece0f3137","unit", "UNIT"), 
 					new DependencyAttribute(typeof(LE_CalPointLo_1_GlobalDep), 	new String[] {
-						"SU_DecimalPlacesLength_1", 
-						"SU_Length_1", 
-						"STD_LockingState_1"}), 
+						LevelParameterNames.SU_DecimalPlacesLength_1, 
+						LevelParameterNames.SU_Length_1, 
+						LevelParameterNames.STD_LockingState_1}), 
 					new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter), 
 					new ConstantLabelAttribute("DeviceModelResources", "LowerCalPoint", "436b3b4c-c169-7146-5471-5c9c725d9819", "Lower cal point", "Sensor Value for low level calibration "), 
 					new UserLevelAttribute(2)}
@@ -287,14 +341,14 @@
 					new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05F), 
 					new DynamicUnitAttribute("DeviceModelResources", "_unit", "73645628-9d9b-7865-7a2a-284317404b52","unit", "UNIT"), 
 					new DependencyAttribute(typeof(LE_CT_SelectedYpoint_1_GlobalDep), 	new String[] {
-						"LE_CstLinType_1", 
-						"LE_CustomUnit_1", 
-						"SU_DecimalPlacesLength_1", 
-						"STD_LockingState_1", 
-						"SU_CustomVolumeOffset_1", 
-						"SU_CustomVolumeScale_1"}), 
+						LevelParameterNames.LE_CstLinType_1, 
+						LevelParameterNames.LE_CustomUnit_1, 
+						LevelParameterNames.SU_DecimalPlacesLength_1, 
+						LevelParameterNames.STD_LockingState_1, 
+						LevelParameterNames.SU_CustomVolumeOffset_1, 
+						LevelParameterNames.SU_CustomVolumeScale_1}), 
 					new RefreshParametersAttribute(	new String[] {
-						"LE_CT_ActTable_1"}), 
+						LevelParameterNames.LE_CT_ActTable_1}), 
 					new ConstantLabelAttribute("DeviceModelResources", "26_CustomerValue", "dae9c3b8-0fd9-bd9c-ba2d-45833b8c8d92", "Customer value (26)", "Access of the Y value (custom) of selected point in the user table"), 
 					new UserLevelAttribute(1, 2)}
 					;
@@ -319,14 +373,14 @@
 					new ConstraintAttribute(typeof(FloatMinMaxRule),1e-05F), 
 					new DynamicUnitAttribute("DeviceModelResources", "_unit", "7a686d84-744e-3324-1619-242b030fec28","unit", "UNIT"), 
 					new DependencyAttribute(typeof(LE_MaximumScale_1_GlobalDep), 	new String[] {
-						"LE_CstLinType_1", 
-						"LE_CustomUnit_1", 
-						"SU_DecimalPlacesLength_1", 
-						"STD_LockingState_1", 
-						"SU_CustomVolumeOffset_1", 
-						"SU_CustomVolumeScale_1"}), 
+						LevelParameterNames.LE_CstLinType_1, 
+						LevelParameterNames.LE_CustomUnit_1, 
+						LevelParameterNames.SU_DecimalPlacesLength_1, 
+						LevelParameterNames.STD_LockingState_1, 
+						LevelParameterNames.SU_CustomVolumeOffset_1, 
+						LevelParameterNames.SU_CustomVolumeScale_1}), 
 					new RefreshParametersAttribute(	new String[] {
-						"LE_CstFullValue_1"}), 
+						LevelParameterNames.LE_CstFullValue_1}), 
 					new DatasetAffinityAttribute(15, _String_UpDownloadDatasetParameter), 
 					new ConstantLabelAttribute("DeviceModelResources", "23_MaximumValueX", "e3e08594-7c41-5e5c-6d7b-81995d736c87", "Maximum value (23)", "Maximum content of the vessel in customer units"), 
 					new ConstantHelpAttribute("DeviceModelResources", "MaximumScale_TT", "b87e4744-999a-7f6d-8578-637555749089", "Linearized value corresponding to a level of 100%.", "Maximum content of the vessel in customer units"),
